A communication object cannot say whether it sends on or listens to a given project group address. Project addresses are signed and the object's are unsigned, so a plain comparison misses the upper half of the range. Make this answerable for every address, treating 0 as unassigned.

GroupAddress stores its address as a ushort, and its comment warns that values coming from KNXProjGroupAddress.address are signed and have to be mapped back up. Nothing in the struct does that mapping, so each piece of code that wants to match the two has to remember it. KNXComObject offers only plain fields around its end, so the question of whether an object uses an address also has to be assembled by hand from the sending address and the listening list.

The trap is silent. In C#, comparing a ushort with a short promotes both to int, so a stored 32769 against a project value of -32767 compiles and yields false, although they are the same address. With the new check the signed value is cast to ushort first, -32767 becomes 32769, and the result is true. For a small address such as 2305 both ways agree, which is why the mistake is easy to overlook. I write the cast as unchecked so that it keeps wrapping even if the project is built with overflow checking.

I put the signed comparison on GroupAddress, where the range is documented, and let KNXComObject apply it to its sending address and its listening addresses. Changing the field to short would be the other route, but callers already assign to address and would probably break. I also use methods rather than a read-only property: these structs are probably serialized with Newtonsoft.Json, which writes public properties by default, and a computed value has no place in saved data.

Two cases need care. A sendingAddress that was never filled has address 0, so asking about 0 would match every such object; the object-level check therefore answers false for 0. A default KNXComObject also has no listening list, so a null list counts as no listeners. Tests should pin down a match on the sending address alone, a match on a listening address alone, the pair -32767 and 32769, no match for an unrelated address, 0 on an empty object, and a null list. No existing caller changes behaviour, since the fields stay as they are.

@@ -85,6 +85,19 @@
         public bool isVirtual;
         public bool isGeneral;
         public bool isFixed;
+
+        /// <summary>
+        /// Tells whether the object sends on or listens to the given address, passed in the signed
+        /// form of KNXProjGroupAddress.address. 0 means unassigned and is never in use.
+        /// </summary>
+        public bool UsesGroupAddress(short signedAddress)
+        {
+            if (signedAddress == 0)
+                return false;
+
+            return sendingAddress.MatchesSigned(signedAddress) ||
+                (listeningAddresses != null && listeningAddresses.Any(ga => ga.MatchesSigned(signedAddress)));
+        }
     }
 
     /// <summary>
@@ -99,6 +112,14 @@
         /// </summary>
         public ushort address;
         public string addressString;
+
+        /// <summary>
+        /// Compares with an address in the signed form of KNXProjGroupAddress.address.
+        /// </summary>
+        public bool MatchesSigned(short signedAddress)
+        {
+            return address == unchecked((ushort)signedAddress);
+        }
     }
 
     /// <summary>
